Composers built on the TDSCDMA New Data Indicator base cannot tell whether a reported value is a flip, a repeat of the previous value or the first value after a gap. When an unchanged value arrives through the "create if changed" path, it vanishes without trace, so each derived composer would have to do its own bookkeeping to separate new data from repeated data. The base should let derived composers see how the latest report relates to the one before it, and how many repeats in a row have occurred. Which indicators are sent, and when, must stay exactly as today.

The composer base holds one piece of state, the latest TdscdmaNewDataIndicator. Create replaces it and sends it, CreateIfChanged decides whether to call Create at all, and CreateOutOfContext replaces an in-context indicator with one built without a value. That is enough to publish the indicator, but not to say anything about the sequence of reports it came from.

The gap is clearest in CreateIfChanged. When the latest indicator is in context and its value equals the new one, the method falls through both conditions and does nothing. Nothing is sent, which is the point of the method, but nothing is remembered either. The caller gets void back, so it cannot tell that its report was a repeat unless it compares the values itself beforehand.

For an indicator whose name is about new data, the difference between a changed value and a repeated one is probably what a derived composer cares about most. The comparison that answers the question already happens inside this class, and its result is thrown away. The sensible place to keep the answer is therefore here, next to the comparison, and not in every subclass.

Four situations need telling apart once something has been reported. The value can be the first one in context, it can differ from the one before, it can equal the one before, or the indicator can leave context. Before any report there is a fifth state, where nothing has happened. A small public enum, TdscdmaNewDataIndicatorTransition, expresses these as None, Started, Toggled, Repeated and Ended. None comes first, so a fresh composer has the right state without any initialisation.

Alongside the transition I want a count of consecutive repeats. The transition alone says that the last report was a repeat, but not whether it was the first or the fifth in a row. The count goes up on Repeated and returns to zero on everything else, so it always describes the current run. I keep both behind read-only protected properties, since only the base should write them.

One alternative is to have CreateIfChanged return a bool. That looks smaller, but it changes the signature of a protected method, would break any place that passes the method as a void delegate, and still cannot separate a first value from a flip. Another is a virtual hook called on each transition. A derived composer drives these methods itself, so it can read the properties straight after its own call, and a hook would only add a second control path.

I also consider keeping the counting only in CreateIfChanged, because that is where repeats get lost. That would leave the state wrong for composers that call Create directly. Create compares nothing today and sends whatever it is given, so two calls with the same value send two indicators. It should keep doing so, and the second call should be recorded as Repeated. The classification therefore has to cover both paths.

This leads to two private helpers. ClassifyTransition looks at the latest indicator and the incoming value and says which transition it is, without touching any state. RecordTransition stores the transition and updates the count. CreateIfChanged can then be stated in terms of the classification: if the value is a repeat, record it and stop, otherwise call Create. Its old nested conditions reduce to the same decision, because a missing indicator, one out of context and a differing value all lead to Create, and only an equal value in context does not.

Ordering inside Create matters. The classification has to happen before LatestTdscdmaNewDataIndicator is overwritten, or every value would be compared with itself and come out as Repeated. The recording comes after the new indicator has been constructed, so a constructor that throws does not leave a transition for an indicator that does not exist. It also comes before Send, so anything that runs during the send and reads the composer sees the indicator and its transition in agreement.

Take the reports 0, 0, 1, 1, 1 through CreateIfChanged, then CreateOutOfContext, then 1 again. Under the present lines this sends 0, then 1, then the out-of-context indicator, then 1, and leaves no sign that three reports were swallowed. Under the new lines the same four indicators are sent. The transitions read Started, Repeated, Toggled, Repeated, Repeated, Ended, Started, and the count reads 0, 1, 0, 1, 2, 0, 0.

The last step of that sequence deserves a decision. After the gap the value is 1 again, the same as before the gap. I treat it as Started and not Repeated, because the composer does not know what happened while the indicator was out of context and any number of flips could have been missed. It also matches the existing rule in CreateIfChanged, which never compares against an indicator that is out of context.

CreateOutOfContext keeps its two early returns. With no indicator yet, the transition stays None, and with the indicator already out of context it stays Ended, since nothing happens in either case. Only when it actually sends does it record Ended. If the latest indicator can lose its context in some other way, which still has to be checked, the next value would be classified as Started, because the helper asks InContext each time and does not rely on the stored transition.

The count is a plain int and is not capped. A run would have to reach more than two billion repeats without a flip or a loss of context before that mattered, so I accept it and avoid extra code. The summaries on the class and on the three creating methods need to mention the tracking, since describing CreateIfChanged as merely creating would hide that an unchanged value now leaves a mark.

A test should use a small derived composer that exposes the protected members and captures what is sent. It should pin down the sequence above for transitions, counts and sent indicators together, so that a change in sending cannot slip by. It should also call Create twice with the same value and expect two sends with Repeated and a count of 1, and call CreateOutOfContext on a fresh composer and expect no send and None.

@@ -10,7 +10,39 @@
     using Domain.Refinement;
 
     /// <summary>
-    /// Class TdscdmaNewDataIndicatorComposer the base class for the Tdscdma New Data Indicator
+    /// Describes how the latest reported TDSCDMA New Data Indicator relates to the one before it
+    /// </summary>
+    public enum TdscdmaNewDataIndicatorTransition
+    {
+        /// <summary>
+        /// No indicator has been reported yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is the first one, or the first one after the indicator was out of context
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The value differs from the one before it
+        /// </summary>
+        Toggled,
+
+        /// <summary>
+        /// The value equals the one before it
+        /// </summary>
+        Repeated,
+
+        /// <summary>
+        /// The indicator went out of context
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Class TdscdmaNewDataIndicatorComposer the base class for the Tdscdma New Data Indicator.
+    /// It also tracks how each reported value relates to the one before it.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.TdscdmaNewDataIndicator)]
     public abstract class TdscdmaNewDataIndicatorComposer : Composer
@@ -21,6 +53,16 @@
         private TdscdmaNewDataIndicator latestTdscdmaNewDataIndicator;
 
         /// <summary>
+        /// Transition made by the latest report
+        /// </summary>
+        private TdscdmaNewDataIndicatorTransition latestTransition;
+
+        /// <summary>
+        /// Number of consecutive repetitions of the latest value
+        /// </summary>
+        private int repetitionCount;
+
+        /// <summary>
         /// Latests the TDSCDMA New Data Indicator
         /// </summary>
         /// <value>The latest TDSCDMA New Data Indicator.</value>
@@ -31,39 +73,55 @@
         }
 
         /// <summary>
-        /// Creates a TDSCDMA New Data Indicator.
+        /// Gets how the latest report relates to the one before it
+        /// </summary>
+        /// <value>The transition made by the latest report.</value>
+        protected TdscdmaNewDataIndicatorTransition LatestTdscdmaNewDataIndicatorTransition
+        {
+            get { return this.latestTransition; }
+        }
+
+        /// <summary>
+        /// Gets how many times in a row the latest value has been repeated
+        /// </summary>
+        /// <value>The number of repetitions, zero after any other transition.</value>
+        protected int TdscdmaNewDataIndicatorRepetitionCount
+        {
+            get { return this.repetitionCount; }
+        }
+
+        /// <summary>
+        /// Creates a TDSCDMA New Data Indicator and records how its value relates to the one before it.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value.</param>
         protected void Create(UtcTime utcTime, int value)
         {
+            TdscdmaNewDataIndicatorTransition transition = this.ClassifyTransition(value);
             this.LatestTdscdmaNewDataIndicator = new TdscdmaNewDataIndicator(utcTime, ProviderInstanceIdentity, value);
+            this.RecordTransition(transition);
             this.Send(LatestTdscdmaNewDataIndicator);
         }
 
         /// <summary>
-        /// Creates if changed
+        /// Creates if changed, an unchanged value is only recorded as a repetition
         /// </summary>
         /// <param name="utcTime">UTC time</param>
         /// <param name="value">New value</param>
         protected void CreateIfChanged(UtcTime utcTime, int value)
         {
-            if (this.LatestTdscdmaNewDataIndicator == null || !this.LatestTdscdmaNewDataIndicator.InContext)
-            {
-                this.Create(utcTime, value);
-            }
-            else
-            {
-                int latestValue = this.LatestTdscdmaNewDataIndicator.Value;
-                if (latestValue.CompareTo(value) != 0)
-                {
-                    this.Create(utcTime, value);
-                }
-            }
+            if (this.ClassifyTransition(value) == TdscdmaNewDataIndicatorTransition.Repeated)
+            {
+                this.RecordTransition(TdscdmaNewDataIndicatorTransition.Repeated);
+                return;
+            }
+
+            this.Create(utcTime, value);
         }
 
         /// <summary>
         /// Creates an out of context TDSCDMA New Data Indicator, if we already have a TDSCDMA New Data Indicator and if the TDSCDMA New Data Indicator is in context.
+        /// The transition is then recorded as ended and the repetition count starts over.
         /// </summary>
         /// <param name="utcTime">UTC time</param>
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -79,7 +137,38 @@
             }
 
             this.LatestTdscdmaNewDataIndicator = new TdscdmaNewDataIndicator(utcTime, ProviderInstanceIdentity);
+            this.RecordTransition(TdscdmaNewDataIndicatorTransition.Ended);
             this.Send(this.LatestTdscdmaNewDataIndicator);
+        }
+
+        /// <summary>
+        /// Determines how a value relates to the latest TDSCDMA New Data Indicator.
+        /// </summary>
+        /// <param name="value">The reported value.</param>
+        /// <returns>The transition that the value makes.</returns>
+        private TdscdmaNewDataIndicatorTransition ClassifyTransition(int value)
+        {
+            if (this.LatestTdscdmaNewDataIndicator == null || !this.LatestTdscdmaNewDataIndicator.InContext)
+            {
+                return TdscdmaNewDataIndicatorTransition.Started;
+            }
+
+            if (this.LatestTdscdmaNewDataIndicator.Value == value)
+            {
+                return TdscdmaNewDataIndicatorTransition.Repeated;
+            }
+
+            return TdscdmaNewDataIndicatorTransition.Toggled;
+        }
+
+        /// <summary>
+        /// Records a transition and counts consecutive repetitions.
+        /// </summary>
+        /// <param name="transition">The transition.</param>
+        private void RecordTransition(TdscdmaNewDataIndicatorTransition transition)
+        {
+            this.latestTransition = transition;
+            this.repetitionCount = transition == TdscdmaNewDataIndicatorTransition.Repeated ? this.repetitionCount + 1 : 0;
         }
     }
 
